The INI helper can read and write individual values, but a caller cannot find out what a file actually contains. There is no way to ask which sections exist, which keys a section holds, or whether a key is present, short of guessing a default and comparing. Removing a single setting is also impossible: the only options are dropping a whole section or wiping the file. The class should be able to enumerate sections and keys, read a section's values as a whole, test for a key, and delete one key without touching its neighbours.

At present the class wraps four kernel32 profile functions. ReadInt and ReadString fetch a single value with a caller-supplied default, WriteInt and WriteString set one, DeleteSection passes a null key to drop a section, and DeleteAllSection calls GetPrivateProfileSectionNames into a 32767-byte buffer, decodes it with Encoding.Default, splits on '\0' and deletes each name. So the ability to list section names is already in the file, but it is buried inside a destructive method and nobody else can use it.

The gap shows up as soon as a caller wants to treat the file as data rather than as a fixed set of known keys. Settings such as "WhichUse" under "ConmmunicationParam" are always read with a default, so a present value and an absent one look the same whenever the stored value equals the default. A caller that wants to show or migrate whatever the file holds has no entry point at all. And to get rid of one obsolete key, the only tool is DeleteSection, which also throws away every other key beside it.

The Windows functions already support what is missing. GetPrivateProfileString with a null lpKeyName copies every key name of the section into the buffer as a null-separated list ending in a double null. WritePrivateProfileString with a null lpString removes just that key. The trouble with the first is that the existing declaration takes a StringBuilder, and a StringBuilder marshalled back stops at the first '\0', so only the first key name would survive. I add a second extern declaration of GetPrivateProfileString that takes a byte[] for the return buffer, the same shape the section-names import already uses. Overload resolution picks it whenever a byte[] is passed, so the existing ReadString call keeps binding to the StringBuilder version.

I considered GetPrivateProfileSection, which returns key=value pairs in one call. It would save one round trip per key, but I would then have to parse lines myself and decide what to do with entries that carry no '=' or with how values are quoted or trimmed. Listing key names and reading each value through ReadString reuses exactly the value handling callers already get, which keeps ReadSection consistent with ReadString by construction.

The decoding step that DeleteAllSection does inline, Encoding.Default.GetString over the returned length and a split on '\0' with RemoveEmptyEntries, is now needed by two listings, so I move it into a private static SplitNullList helper and let DeleteAllSection go through the new public ReadSections. Its behaviour stays the same: the same buffer size, the same decoding, then DeleteSection for each name and the final flush with all-null arguments, so its comment about the null section remains true. The imports are declared without a CharSet, so they marshal as ANSI, and the returned counts are probably byte counts that line up with the byte[] buffer and Encoding.Default, as they already do for section names.

On top of the listing I add ReadKeys, ReadSection returning a Dictionary keyed with StringComparer.OrdinalIgnoreCase, KeyExists, and DeleteKey. The profile functions match section and key names without regard to case, which the existing test relies on when it writes under "a" and deletes "A", so the dictionary and KeyExists compare the same way. ReadSection assigns through the indexer rather than calling Add, so a file that repeats a key name cannot make it throw. Dictionary needs System.Collections.Generic, so that using goes in too, and the header comment gains a sentence naming the new capabilities.

Take a file where WriteInt("A", "n", 42) and WriteString("A", "s", "text") have run. Today the only question a caller can ask is ReadInt("A", "n", -1), which gives 42, or ReadInt("A", "x", -1), which gives -1 whether "x" is missing or really stores -1. With the new methods ReadKeys("A") gives the two names "n" and "s", ReadSection("A") maps "n" to "42" and "s" to "text", KeyExists("A", "N") is true and KeyExists("A", "x") is false. For deletion, DeleteSection("A") today leaves ReadString("A", "s", "none") returning "none"; after DeleteKey("A", "n") instead, ReadInt("A", "n", -1) gives -1 while ReadString("A", "s", "none") still gives "text".

Edge cases follow from the buffers. A missing section or a file without sections makes the call return 0, so the split yields an empty array and ReadSection an empty dictionary rather than null. Lists longer than 32767 bytes are cut short by Windows, which then returns the buffer size minus two; the same limit already applies to DeleteAllSection and is far beyond what this configuration holds. Values longer than 2047 characters are still truncated, because ReadSection goes through ReadString and its comment says so. DeleteKey on a key that does not exist is harmless for the profile API.

Nothing existing changes signature or result. The constructor, the four read and write methods, DeleteSection and DeleteAllSection keep their parameters and what they return, and the settings stored under "ConmmunicationParam", "Client" and "SerialPort" are read and written exactly as before, so no stored format moves.

A test should write a couple of keys under one section and a key under another, then check that ReadSections returns both names, that ReadKeys and ReadSection give the expected names and values, that KeyExists matches regardless of case and is false for an absent key, and that DeleteKey removes one key while its sibling and the other section survive. A further case should confirm that ReadKeys on a section that was never written returns an empty array, and that DeleteAllSection still leaves ReadSections empty afterwards.

@@ -3,9 +3,11 @@
  * kernel32. The constructor creates the file with a single comment line if it is missing, then
  * stores the file's full path, which every later call passes to Windows. Because the profile
  * functions look up a bare file name in the Windows directory, using the full path keeps them
- * working on the file given here.
+ * working on the file given here. Besides single values, the class can list section and key
+ * names, read a whole section, test whether a key exists and remove a single key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
             string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
+            string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
@@ -60,6 +66,45 @@
             return str.ToString();
         }
 
+        public string[] ReadSections()
+        {
+            // Names come back in file order; a file without sections gives an empty array.
+            byte[] names = new byte[32767];
+            int length = OperateINIFile.GetPrivateProfileSectionNames(names, names.Length, mFileName);
+            return SplitNullList(names, length);
+        }
+
+        public string[] ReadKeys(string section)
+        {
+            // A null key asks for every key name in the section; a missing section gives an empty array.
+            byte[] keys = new byte[32767];
+            int length = OperateINIFile.GetPrivateProfileString(section, null, null, keys, keys.Length, mFileName);
+            return SplitNullList(keys, length);
+        }
+
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            // Key names compare without case, as the profile functions do.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(section))
+            {
+                values[key] = ReadString(section, key, string.Empty);
+            }
+            return values;
+        }
+
+        public bool KeyExists(string section, string name)
+        {
+            foreach (string key in ReadKeys(section))
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void WriteInt(string section, string name, int val)
         {
             OperateINIFile.WritePrivateProfileString(section, name, val.ToString(), mFileName);
@@ -75,19 +120,28 @@
             // A null key removes the whole section together with all its keys.
             OperateINIFile.WritePrivateProfileString(section, null, null, mFileName);
         }
+
+        public void DeleteKey(string section, string name)
+        {
+            // A null value removes just this key and leaves the rest of the section.
+            OperateINIFile.WritePrivateProfileString(section, name, null, mFileName);
+        }
         
         public void DeleteAllSection()
         {
             // A null section only flushes the profile cache, so each section is deleted by name.
-            byte[] names = new byte[32767];
-            int length = OperateINIFile.GetPrivateProfileSectionNames(names, names.Length, mFileName);
-            string[] sections = Encoding.Default.GetString(names, 0, length).Split(new char[] { '\0' },
-                StringSplitOptions.RemoveEmptyEntries);
-            foreach (string section in sections)
+            foreach (string section in ReadSections())
             {
                 DeleteSection(section);
             }
             OperateINIFile.WritePrivateProfileString(null, null, null, mFileName);
         }
+
+        private static string[] SplitNullList(byte[] buffer, int length)
+        {
+            // The profile functions return null-separated names in the ANSI code page.
+            return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
